When a saved material contains something unusable, nothing in the log points at the material. A texture guid that is not a guid, a surface type number with no matching value or an absent engine material is accepted silently while the data is read, and the trouble only shows later, in code that uses the material. A failure while a material is being read or written also leaves no log entry from the material itself.

Please have materials report these cases in the Unity log, with the offending value or member. Loading results, exceptions and the saved format must stay as they are.

The class keeps its texture reference as text. The guid constructor turns a non-empty `Guid` into a string, and the comment there says only the string is serialized. On the way back in, that string is whatever the saved data holds, and the `TextureAssetGuidAsString` getter hands it out unchecked. The loading code calls `Guid.Parse` on it when it is not null or empty, so a damaged value surfaces there as a `FormatException` that says nothing about which material it came from.

The surface type has a similar gap. `SurfaceType` simply returns `m_SurfaceType`, and Json.NET accepts any integer for an enum, whether or not a member with that number exists. I take `MaterialHelper.SurfaceType` to be an ordinary enum, since callers use it as `Opaque` and `Transparent`. An unknown number would then travel on as a valid-looking value, probably ending up in a material that renders wrongly with no hint why.

The right moment to report this is immediately after Json.NET has filled the object, because by then all fields are set and nobody has consumed them yet. An `OnDeserialized` callback gives me exactly that. Logging inside the getters would repeat the warning on every access, and logging in the guid constructor would miss the problem entirely: a string produced by `Guid.ToString()` always parses. That constructor also treats an empty guid as a deliberate "no texture", so a warning there would be noise.

For the texture text I use `Guid.TryParse`, which accepts the same formats as the `Guid.Parse` the loader relies on, so the warning appears for precisely the strings that would throw later. Null and empty text count as readable, because both mean there is no texture. For the surface type `Enum.IsDefined` answers the question directly. If the enum turned out to be a flags type, a combination could trigger a false warning, so that assumption is worth confirming, although the consequence would only be an extra log line.

Take a saved material whose texture text is `rock-diffuse`. Today the object is built without comment and the loader then throws on the parse. With the callback, the log first receives `[WBMaterial] Texture guid 'rock-diffuse' cannot be parsed, so its texture cannot be found.`, and afterwards the parse throws just as before. With surface type 99 and no such member, today nothing is said at all; afterwards there is a warning containing `99` and the texture guid, and the value itself is still 99. A material with a proper guid, a known surface type and an engine material logs nothing.

Some failures never reach that callback, for example a surface type given as text that matches no member: Json.NET throws while converting it. For those I add an `OnError` callback that logs the member, the path and the exception message. It must not set `Handled` on the error context, since that would swallow the exception and let a half-filled material through. Json.NET raises this callback for writing as well as reading, so the message says "reading or writing" and does not guess the direction.

The missing engine material needs a little care. Unity overloads `==` on its objects, and that comparison can call into native code to ask whether the object is alive. I only want to know whether the data supplied a reference, so `is null` is the better test. I also leave the material's `name` out of the messages, because Unity allows that property on the main thread only and loading may well run elsewhere. The texture guid and surface type are plain fields and identify the material well enough.

Nothing about the saved shape changes. The prefix is a constant, which Json.NET ignores, and the two checks and two callbacks are private methods, not members that could be serialized. The callbacks only read fields and write to the log, so existing callers get the same property values and the same exceptions. One limit remains: if some converter builds a `WBMaterial` by hand, these callbacks do not run for it, which still has to be checked for the loading path.

Tests should pin down one warning for an unparsable texture text, with the text itself left unchanged on the property, and none for null or empty text. A surface type number outside the enum should warn and keep its value. An unreadable surface type name should both log an error and still throw; that last case matters most, because it guards against anyone later marking the error as handled.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
+using System.Runtime.Serialization;
 using UnityEngine;
 using WorldBuilder.AssetManagment;
 
@@ -8,6 +10,10 @@
 /// </summary>
 public class WBMaterial
 {
+    /// <summary>
+    /// Start of every log message written by this class
+    /// </summary>
+    private const string LogPrefix = "[WBMaterial]";
     /// <summary>
     /// The Unity engine material
     /// </summary>
@@ -29,6 +35,11 @@
     [JsonIgnore]
     public string TextureAssetGuidAsString { get => m_TextureAssetGuidAsString; }
     /// <summary>
+    /// Whether the texture guid text is absent (no texture) or can be parsed as a guid
+    /// </summary>
+    private bool IsTextureAssetGuidReadable() =>
+        string.IsNullOrEmpty(m_TextureAssetGuidAsString) || Guid.TryParse(m_TextureAssetGuidAsString, out _);
+    /// <summary>
     /// Surface type that describes the alignment properties of the texture object
     /// </summary>
     [JsonProperty("MaterialSurfaceType")]
@@ -38,6 +49,10 @@
     /// </summary>
     [JsonIgnore]
     public MaterialHelper.SurfaceType SurfaceType { get => m_SurfaceType; }
+    /// <summary>
+    /// Whether the surface type is a defined value; any number in saved data is accepted when read
+    /// </summary>
+    private bool IsSurfaceTypeKnown() => Enum.IsDefined(typeof(MaterialHelper.SurfaceType), m_SurfaceType);
     /// <summary>
     /// Texture asset guid
     /// </summary>
@@ -72,4 +87,32 @@
         if (m_TextureAssetGuid != Guid.Empty)
             m_TextureAssetGuidAsString = m_TextureAssetGuid.ToString();
     }
+
+    /// <summary>
+    /// Reports values that were read from saved data but cannot be used later on
+    /// </summary>
+    /// <param name="context">The serialization context</param>
+    [OnDeserialized]
+    private void LogUnusableValues(StreamingContext context)
+    {
+        // Only the reference matters here, so Unity's overloaded == is avoided.
+        if (m_Material is null)
+            Debug.LogWarning($"{LogPrefix} Engine material is missing (texture guid '{m_TextureAssetGuidAsString}', surface type {m_SurfaceType}).");
+        if (!IsTextureAssetGuidReadable())
+            Debug.LogWarning($"{LogPrefix} Texture guid '{m_TextureAssetGuidAsString}' cannot be parsed, so its texture cannot be found.");
+        if (!IsSurfaceTypeKnown())
+            Debug.LogWarning($"{LogPrefix} Surface type {m_SurfaceType} is unknown (texture guid '{m_TextureAssetGuidAsString}').");
+    }
+
+    /// <summary>
+    /// Reports which member failed while a material was read or written
+    /// </summary>
+    /// <param name="context">The serialization context</param>
+    /// <param name="errorContext">The error and the place where it happened</param>
+    [OnError]
+    private void LogSerializationError(StreamingContext context, ErrorContext errorContext)
+    {
+        // The error is not marked as handled, so the exception still reaches the caller.
+        Debug.LogError($"{LogPrefix} Reading or writing member '{errorContext.Member}' at path '{errorContext.Path}' failed: {errorContext.Error.Message}");
+    }
 }
